Uploaded brand logos pile up in image storage. Uploading a new logo removes the one it replaces, but changing or clearing the logo through an ordinary config update leaves the old uploaded image behind, although the config no longer points at it. An upload whose config write fails also leaves its fresh image behind. Both cases should clean up after themselves, so that storage holds only the logo in use. The logo the stored config points at must never be deleted, a failed cleanup must not fail the request, and a failed upload must still report its own error.

The upload path already has a rule for old logos: its summary says the previous uploaded logo is deleted once the new one is stored, and it calls SafeDeleteBrandLogoAsync right after the write. UpdateAsync can change the same branding value and has no such step. It loads the stored branding, lets the store write the request, fills the diagnostics and returns. The reference to the old image is overwritten there, and nothing in that flow goes back for the file.

The second gap is inside UploadBrandLogoAsync. The image is uploaded first, then the config is read and written. If either of those two calls throws, the exception leaves the method while the new image is already kept and nothing refers to it. A user who retries after such a failure uploads another copy each time.

Two examples show the present behaviour. With "hagiimag://u1/a" stored, an update asking for "/img/logo.png" stores the new value and image a stays. With the same stored value, an upload that yields "hagiimag://u1/b" and then fails in the store's UpdateAsync throws, and image b stays. In the first case I want a deleted after the write; in the second I want b deleted and the same exception thrown.

For the update I only need to remember the effective logo from the stored branding, which is loaded there anyway, and hand it to the existing delete helper after the write. That helper's own summary promises what I need: only an uploaded logo is deleted, never the one in use, and a failed delete is just logged. Writing a second deletion routine would split those rules over two places, so I reuse it.

What counts as the logo in use should come from the snapshot the store returns, not from the request. The store may adjust what it receives; the diagnostics exist to report that for other fields. When an update keeps the stored logo, as the class summary describes for an inactive add-on, the returned logo equals the remembered one and nothing is deleted. If the store returns no snapshot, I do not know what is in use, so I skip the deletion. An update without general settings never sets the remembered value and skips it too.

Clearing a logo means the current logo can be null, so the helper's second parameter has to accept null. The comparison inside it also needs care. Today it is ordinal against the raw current value, which is fine when that value comes straight from an upload. An update takes whatever a client sends. With "hagiimag://u1/a" stored and "HAGIIMAG://u1/a" submitted, an ordinal comparison sees two different logos, while the prefix check in the same condition ignores case. That would delete the image still being shown.

So I compare against the normalized current value and ignore case. For that pair the helper then returns early and keeps the image. The price is that two references differing only in letter case are treated as one, so at worst a stray file survives. Leaving a file too many is far cheaper than removing the live logo, and it matches the tolerance the helper already states for failed deletes.

For the failed upload, the read and the write go into a try block, and the catch discards the new image and rethrows with a bare throw, so the caller gets the original exception. The deletion of the previous logo stays after the block, because by then the new logo is stored and must not be discarded. The previous logo and the store result have to be declared ahead of the block so the code after it can still use them.

Deleting the new image outright in that catch is tempting but not quite safe. A write can fail late, for instance through cancellation after the data is already saved, and then the stored config does point at the new image. I therefore read the config again and pass its logo as the one in use. If it is "hagiimag://u1/b", the helper keeps b; if it is still "hagiimag://u1/a", b goes. If that read itself fails, I log a warning and keep the image, since nothing proves it is unused.

This cleanup runs with CancellationToken.None. The request's own token may be exactly why the write failed, and passing it on would cancel the cleanup as well. Everything in the discard step is caught, so it cannot replace the exception that the upload is about to rethrow. The deletion after an ordinary update does use the request's token, the same as the upload path does for the previous logo.

Who may delete the old image still has to be checked. Uploads are kept under the current user's profile owner, so when a different user replaces the logo, the image service probably refuses the deletion. According to the helper's summary that is only logged, which leaves things no worse than today. An existing test builds this service with null in place of the image service and calls UpdateAsync with an inactive add-on. With the logo kept, that path should return from the helper before the image service is needed.

Tests should pin down the update side first: replacing and clearing an uploaded logo each delete the old image once, while an unchanged logo, one differing only in letter case, a logo that was never uploaded, and an update without general settings delete nothing. For uploads, a store that throws on write should lead to the new image being deleted and the same exception surfacing. A store that saves and then throws should leave the new image alone, and so should one whose second read fails.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Reads and updates the frontend config through the config store. The brand logo belongs to the
 /// turbo-engine add-on: while it is inactive, an update keeps the stored logo and says so in the
-/// update diagnostics.
+/// update diagnostics. An uploaded logo that the stored config stops using is deleted.
 /// </summary>
 [AutoConstructor]
 public partial class FrontendConfigAppService : ApplicationService, IFrontendConfigAppService
@@ -37,10 +37,12 @@
         ArgumentNullException.ThrowIfNull(input);
 
         var diagnostics = new FrontendConfigUpdateDiagnosticsDto();
+        string? previousLogo = null;
         if (input.GeneralSettings is not null)
         {
             var current = await _frontendConfigStore.GetAsync(cancellationToken);
             var storedBranding = current.Snapshot?.GeneralSettings.Branding ?? new FrontendConfigBrandingDto();
+            previousLogo = storedBranding.GetEffectiveLogoImageUrl();
             var requestedBranding = input.GeneralSettings.Branding ?? new FrontendConfigBrandingDto();
             if (!string.Equals(
                     Normalize(requestedBranding.GetEffectiveLogoImageUrl()),
@@ -68,6 +70,15 @@
         AddNormalized(diagnostics, "theme", input.Theme, stored?.Theme);
         AddNormalized(diagnostics, "mobileTheme", input.MobileTheme, stored?.MobileTheme);
         diagnostics.Status = diagnostics.BlockedFields.Count > 0 ? "PartiallyApplied" : "Applied";
+
+        if (previousLogo is not null && stored is not null)
+        {
+            await SafeDeleteBrandLogoAsync(
+                previousLogo,
+                stored.GeneralSettings.Branding?.GetEffectiveLogoImageUrl(),
+                cancellationToken);
+        }
+
         return ToResponse(result, diagnostics);
     }
 
@@ -85,7 +96,8 @@
 
     /// <summary>
     /// Keeps the upload among the current user's profile images and points the branding logo at
-    /// it; the previous uploaded logo is deleted once the new one is stored.
+    /// it; the previous uploaded logo is deleted once the new one is stored, and the new upload is
+    /// deleted when storing it fails.
     /// </summary>
     public async Task<FrontendConfigResponseDto> UploadBrandLogoAsync(
         Stream file,
@@ -107,19 +119,29 @@
         var ownerId = _imagesDomainService.CreateProfileOwnerId(CurrentUser.Id);
         var upload = await _imagesDomainService.UploadImageAsync(buffer, ownerId, fileName, contentType, CurrentUser.Id);
 
-        var current = await _frontendConfigStore.GetAsync(cancellationToken);
-        var general = current.Snapshot?.GeneralSettings ?? new FrontendConfigGeneralSettingsDto();
-        var branding = general.Branding ?? new FrontendConfigBrandingDto();
-        var previousLogo = branding.GetEffectiveLogoImageUrl();
-        var result = await _frontendConfigStore.UpdateAsync(
-            new UpdateFrontendConfigRequestDto
-            {
-                GeneralSettings = FrontendConfigGeneralSettingsCopy.With(
-                    general,
-                    nameof(FrontendConfigGeneralSettingsDto.Branding),
-                    WithLogo(branding, upload.CalreroImageUrl))
-            },
-            cancellationToken);
+        string? previousLogo;
+        FrontendConfigStoreResult result;
+        try
+        {
+            var current = await _frontendConfigStore.GetAsync(cancellationToken);
+            var general = current.Snapshot?.GeneralSettings ?? new FrontendConfigGeneralSettingsDto();
+            var branding = general.Branding ?? new FrontendConfigBrandingDto();
+            previousLogo = branding.GetEffectiveLogoImageUrl();
+            result = await _frontendConfigStore.UpdateAsync(
+                new UpdateFrontendConfigRequestDto
+                {
+                    GeneralSettings = FrontendConfigGeneralSettingsCopy.With(
+                        general,
+                        nameof(FrontendConfigGeneralSettingsDto.Branding),
+                        WithLogo(branding, upload.CalreroImageUrl))
+                },
+                cancellationToken);
+        }
+        catch
+        {
+            await DiscardUploadedLogoAsync(upload.CalreroImageUrl);
+            throw;
+        }
 
         await SafeDeleteBrandLogoAsync(previousLogo, upload.CalreroImageUrl, cancellationToken);
         return ToResponse(result, null);
@@ -149,11 +171,11 @@
     /// Only an uploaded logo ("hagiimag://owner/image") is deleted, and never the one now in use;
     /// a failed delete leaves a stray file and is only logged.
     /// </summary>
-    private async Task SafeDeleteBrandLogoAsync(string? previousLogo, string currentLogo, CancellationToken cancellationToken)
+    private async Task SafeDeleteBrandLogoAsync(string? previousLogo, string? currentLogo, CancellationToken cancellationToken)
     {
         var reference = Normalize(previousLogo);
         if (reference is null ||
-            string.Equals(reference, currentLogo, StringComparison.Ordinal) ||
+            string.Equals(reference, Normalize(currentLogo), StringComparison.OrdinalIgnoreCase) ||
             !reference.StartsWith(BrandLogoUrlPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -172,6 +194,26 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Failed to delete the previous brand logo {OwnerId}/{ImageId}", parts[0], parts[1]);
+        }
+    }
+
+    /// <summary>
+    /// Drops an upload that could not be stored as the logo. The config is read again first, since
+    /// a write that failed late may already point at the upload; if that read fails, it is kept.
+    /// </summary>
+    private async Task DiscardUploadedLogoAsync(string uploadedLogo)
+    {
+        try
+        {
+            var current = await _frontendConfigStore.GetAsync(CancellationToken.None);
+            await SafeDeleteBrandLogoAsync(
+                uploadedLogo,
+                current.Snapshot?.GeneralSettings.Branding?.GetEffectiveLogoImageUrl(),
+                CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to discard the unused brand logo {LogoImageUrl}", uploadedLogo);
         }
     }
 
